Four of the plugin's options can only be changed by editing the settings file by hand: the audio prompt, the API URL and the two temperatures. Nothing checks the temperatures either. A stored value such as 25 for the chat temperature goes to the service as 2.5, and a negative value goes through as well. The settings class should let code such as the configuration form write all four. Temperatures outside what the transcription and chat endpoints accept should be refused when written and pulled into range when read. A malformed API URL should be refused.

The settings class passes each property straight through to `IniFile` under the "SpeechToText" section. `Format`, `Model`, `Prompt`, `Language`, `ApiKey` and `PostProcessing` have both getters and setters. `AudioPrompt`, `ApiUrl`, `AudioTemperature` and `ChatTemperature` have only getters. The summary on `AudioPrompt` says outright that it can only change by editing the file. The configuration form fills its rows from the settings object and writes back language, format, post-processing, model and prompt, so it has no way to offer the other four options.

The temperatures have a second weakness. Each getter reads an integer number of tenths and divides by 10d, and there is no bound in either direction. A stored 25 for `ChatTemperature` becomes 2.5. A stored -4 for `AudioTemperature` becomes -0.4. Both values then go into the `OpenAIHelper` constructor and on to the API. The transcription endpoint accepts temperatures from 0 to 1 and the chat endpoint from 0 to 2. A typo in the file therefore turns into a failed request at transcription time rather than a sensible value.

I want one place that knows how tenths are stored and what range each temperature may have, and the read and write sides should share it. Two private helpers cover this. `ReadTenths` takes a key and a maximum in tenths, reads the integer, clamps it between 0 and that maximum, and divides by 10d. `WriteTenths` takes a key, a double and the same maximum, converts to tenths, checks the range and writes the result. Two private constants, 10 for audio and 20 for chat, hold the limits so that each property's getter and setter cannot drift apart. The tenths layout stays exactly as it is, because existing files and the tests depend on stored 3 reading as 0.3 and stored 7 as 0.7.

The getter and the setter deliberately treat out-of-range values differently. A bad value already in the file was written by hand, and the plugin has no one to report to in the middle of a recording. Clamping it to the nearest bound is the least surprising result, and an exception there would stop transcription entirely. A value coming through the setter comes from code that can be told, so the setter throws `ArgumentOutOfRangeException`. It does not silently store something different from what was asked. I also considered clamping on write. That would let a form store 1.0 when the user typed 1.5 and never say so, which is worse.

Rounding on write needs care, because the stored value is an integer and callers pass doubles. Setting 0.3 gives 0.3 × 10 = 3 exactly in floating point, so a plain cast would work here but would not be safe in general. I round with `MidpointRounding.AwayFromZero` so that halves behave the way a person expects. Setting 0.25 gives exactly 2.5, which rounds to 3, so it is stored as 3 and reads back as 0.3. The range check runs on the rounded tenths. For audio, 1.04 becomes 10 and is accepted, while 1.05 becomes 11 and is refused. NaN fails every comparison, so I test it explicitly and refuse it. Positive infinity exceeds the maximum and is refused by the ordinary check.

The integer has to be written as text, because the only `Write` overloads I can rely on are the string and bool ones already in use. I format it with `CultureInfo.InvariantCulture` so the digits, and the sign if one ever appeared, do not depend on the machine's culture. `ReadInteger` can then parse them back. This needs `System.Globalization`. `Math`, `Uri` and the exception types need `System`, which the file does not import yet, so both imports come at the top.

For `AudioPrompt` the setter writes the value as it is, in the same way `Prompt` does, and turns null into an empty string. A null should not reach the ini writer, and the getter's own default is already empty. The summary that claimed there is no setter becomes false, so it now says only how null is stored.

`ApiUrl` deserves a light check, because a wrong value there fails every request. The setter trims the input and treats null as empty. It stores an empty string unchanged, since that is already the default and, I expect, means the helper uses its normal endpoint. That still has to be confirmed in `OpenAIHelper`. Any other value must parse as an absolute URI with an http or https scheme, otherwise the setter throws `ArgumentException`. I leave the getter untouched, so whatever is already in the file still reaches the helper exactly as before. Only newly written values are checked.

Two examples show the behaviour. If the file holds ChatTemperature=25, the current getter returns 2.5 and the new one returns 2.0. If the file holds AudioTemperature=-4, the current getter returns -0.4 and the new one returns 0.0. For in-range values nothing changes: 3 still gives 0.3 and 7 still gives 0.7, so the existing assertion on `("", 0.3, 0.7)` holds.

On the writing side, `AudioTemperature = 0.3` stores "3" and reads back 0.3, and `ChatTemperature = 2.0` stores "20". `AudioTemperature = 1.5` throws, because 15 tenths is above 10. `ApiUrl = "ftp://x"` throws, and `ApiUrl = "  "` stores an empty string.

Nothing else in the class changes. The object initialiser in the tests that sets `ApiKey` and `Model` still compiles. The transcription path still reads all four values through the same getters in the same order.

The file header says temperatures are stored as whole tenths. That stays true, but it should now also mention the range handling. The comment about dividing by 10d moves into `ReadTenths`'s summary, which does the division. The audio getter keeps a short note on what clamping means for it.

Tests should cover several cases. Stored values above the maximum and below zero should read back clamped for each temperature. Setting 0.3 should round-trip to exactly 0.3, and 0.25 should be stored as 3. Setting 1.05 for audio or 2.05 for chat should throw, and NaN should throw. An empty or whitespace `ApiUrl` should be stored as empty, a relative or non-http address should throw, and a valid https address should round-trip. `AudioPrompt = null` should read back as an empty string.

@@ -1,8 +1,11 @@
 /*
  * Reads and writes the plugin's options as keys in the "SpeechToText" section through IniFile,
  * with no caching, so every property access goes to the file. The API key is stored protected and
- * unprotected on read. Temperatures are stored as whole numbers of tenths.
+ * unprotected on read. Temperatures are stored as whole numbers of tenths; they are kept within
+ * the range each endpoint accepts when read and refused outside it when written.
  */
+using System;
+using System.Globalization;
 using Maintenance;
 using Maintenance.DataSecurity;
 
@@ -10,6 +13,11 @@
 {
     internal class Settings : BaseSettings
     {
+        // Upper bounds accepted by the endpoints, counted in tenths as stored in the file:
+        // transcription temperature runs from 0 to 1, chat temperature from 0 to 2.
+        private const int MaxAudioTemperatureTenths = 10;
+        private const int MaxChatTemperatureTenths = 20;
+
         public string Format
         {
             get
@@ -47,7 +55,7 @@
             }
         }
         /// <summary>
-        /// There is no setter, so this value only changes by editing the file.
+        /// A null value is stored as an empty prompt.
         /// </summary>
         public string AudioPrompt
         {
@@ -55,12 +63,31 @@
             {
                 return IniFile.ReadString("SpeechToText", "AudioPrompt", "");
             }
+            set
+            {
+                IniFile.Write("SpeechToText", "AudioPrompt", value ?? string.Empty);
+            }
         }
+        /// <summary>
+        /// An empty or blank value clears the setting. Any other value must be an absolute
+        /// http or https address.
+        /// </summary>
         public string ApiUrl
         {
             get
             {
                 return IniFile.ReadString("SpeechToText", "ApiUrl", "");
+            }
+            set
+            {
+                string url = (value ?? string.Empty).Trim();
+                if (url != string.Empty)
+                {
+                    if (!Uri.TryCreate(url, UriKind.Absolute, out Uri parsed)
+                        || (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps))
+                        throw new ArgumentException("The API URL must be an absolute http or https address.", nameof(value));
+                }
+                IniFile.Write("SpeechToText", "ApiUrl", url);
             }
         }
         public string Language
@@ -119,9 +146,12 @@
         {
             get
             {
-                // Dividing by 10d gives tenths as a double: a stored 3 becomes 0.3, and a missing
-                // key becomes 0.0.
-                return IniFile.ReadInteger("SpeechToText", "AudioTemperature", 0) / 10d;
+                // A stored value above 10 tenths reads as 1.0, and one below 0 as 0.0.
+                return ReadTenths("AudioTemperature", MaxAudioTemperatureTenths);
+            }
+            set
+            {
+                WriteTenths("AudioTemperature", value, MaxAudioTemperatureTenths);
             }
             
         }
@@ -129,8 +159,38 @@
         {
             get
             {
-                return IniFile.ReadInteger("SpeechToText", "ChatTemperature", 0) / 10d;
+                return ReadTenths("ChatTemperature", MaxChatTemperatureTenths);
             }            
+            set
+            {
+                WriteTenths("ChatTemperature", value, MaxChatTemperatureTenths);
+            }
+        }
+
+        /// <summary>
+        /// Reads a temperature stored as whole tenths. Dividing by 10d gives a double: a stored 3
+        /// becomes 0.3, and a missing key becomes 0.0. A stored value below 0 or above maxTenths
+        /// is pulled back to the nearest bound so the service never receives it.
+        /// </summary>
+        private double ReadTenths(string key, int maxTenths)
+        {
+            int tenths = IniFile.ReadInteger("SpeechToText", key, 0);
+            tenths = Math.Max(0, Math.Min(maxTenths, tenths));
+            return tenths / 10d;
+        }
+
+        /// <summary>
+        /// Stores a temperature as whole tenths, rounding halves away from zero, so 0.25 is
+        /// stored as 3. A value that is not a number, or that rounds to below 0 or above
+        /// maxTenths, is refused.
+        /// </summary>
+        private void WriteTenths(string key, double value, int maxTenths)
+        {
+            double tenths = Math.Round(value * 10d, MidpointRounding.AwayFromZero);
+            if (double.IsNaN(tenths) || tenths < 0 || tenths > maxTenths)
+                throw new ArgumentOutOfRangeException(nameof(value), value,
+                    "Temperature must be between 0 and " + (maxTenths / 10d).ToString(CultureInfo.InvariantCulture) + ".");
+            IniFile.Write("SpeechToText", key, ((int)tenths).ToString(CultureInfo.InvariantCulture));
         }
     }
 }
